Level 10 runs its obstacle waves and its mode switches as separate timelines that are meant to stay locked together for as long as the player survives. Each timeline measures every wait from wherever the previous one happened to finish, so small frame delays add up, and the waves, which wait far more often, slip steadily behind the modes. On a long run obstacles end up spawning in the wrong mode. Keep waves, mode switches and secret keys on the published schedule for the whole level, at any frame rate, with the order and intended times of everything unchanged.

The level is three coroutines started together in Awake. SpawnStart produces the obstacle waves, GradientStart switches the modes and handles the slowdown, and OneStart makes the two key calls. SpawnStart and GradientStart each loop over a pass whose waits sum to 74.5 seconds, and the comments take that equal sum as proof that they stay aligned. It only proves alignment on paper.

The cause is how WaitForSeconds behaves. It resumes on the first frame at or after the requested time, so each wait ends somewhere between zero and one frame late. The next wait is then counted from that late moment, so the lateness is kept and added to. Two loops with the same nominal length drift apart if they contain different numbers of waits, and these do: a pass of SpawnStart has 39 waits, while a pass of GradientStart has 12.

A concrete case helps. Take a steady frame of 0.03 s and treat an exact multiple as landing on time. A 2 s wait then takes 67 frames, or 2.01 s, and a 1 s wait takes 34 frames, or 1.02 s. Over a pass SpawnStart collects about 0.44 s of lateness. GradientStart, with its few long waits, collects about 0.13 s. The waves therefore fall roughly 0.3 s further behind the modes on every pass.

That matters because the margins are small. The last normal spawn of the opening block is due at 8 s, and the switch to board mode at 9 s, so there is one second to spare. With 0.3 s lost per pass, the lag exceeds that second after four passes, and in the fifth pass the last SpawnNormalObjs call comes after SpawnBoard. Normal obstacles then arrive while the player is already in board mode. The gap between the last board spawn at 41 s and the return to normal mode at 42 s has the same weakness, and lower frame rates get there sooner.

The fix I want is to stop chaining durations and wait for moments instead. Awake records Time.time once as startTime, before any coroutine starts, and a small helper, WaitForLevelTime, turns a moment on the level's timeline into a WaitForSeconds for whatever is left until then. A wait that resumes 0.01 s late makes the next one 0.01 s shorter, so the error is always under about one frame and never accumulates.

With the same 0.03 s frame and a start at zero, the first four normal spawns land at 2.01, 4.02, 6.00 and 8.01 s. Today they land at 2.01, 4.02, 6.03 and 8.04 s. The first pass is barely different, which is what I want. The fifth pass is where it shows: its last opening spawn is due at 306 s and its board switch at 307 s, and both arrive within a frame of those figures, so the full second of margin is still there.

A cheaper option is to leave the chained waits alone and correct only at the end of each pass. That would stop the growth between passes, but the waves would still slide by up to 39 late frames inside a pass before being pulled back, and the correction would shorten one gap visibly at low frame rates. Another option is to merge both loops into one coroutine. That ties them together completely, but it interleaves two readable sequences into one long list and still drifts against OneStart. Measuring every wait from one origin solves the problem for all three and keeps them separate.

Once waits name moments, the long run of repeated wait-and-spawn pairs in SpawnStart has no reason to exist. Each block becomes a for loop over its spawn times within the pass: 2 to 8 in steps of 2 for the first, 11 to 19 for the second, 45 and 46 in steps of 1 for the fifth, 51.5 to 63.5 for the flappy block. These are the times the comment above the loop already states, so the code and its description can be compared directly. Tail waits such as the final 1 s disappear, because the next target already covers the gap.

Float loop counters usually deserve suspicion, but every value here is a multiple of one half, which a float holds exactly, and the steps are 1 or 2. The inclusive upper bounds therefore hit their last value, and each block keeps its count: four, five, four, five, two, seven and four spawns. The pass length of 74.5 is exact too, so adding it to passStart again and again introduces no rounding at any session length that makes sense.

The slowdown needs care. GradientStart sets Time.timeScale to 0.5 at 47 s and back to 1 at 48.5 s. Both WaitForSeconds and Time.time follow scaled time, so the remaining duration and the clock it is measured against slow down together. The waits to 47.5 s and 48.5 s still take about 1 and 2 real seconds. Using unscaled time for the origin would break this, so the helper must use Time.time. The same holds if a pause sets the scale to zero: the clock stops and no wait runs down.

A target can already be in the past if one frame is very long. The helper clamps the remainder at zero, so such a wait simply passes at the next opportunity. Nothing is skipped; at worst a late event is followed a little sooner by the next one until the schedule is met again. That is a change in feel after a hitch, but it is the price of staying aligned, and the smallest gap in either timeline is half a second.

OneStart has only two waits and hardly drifts by itself, but it belongs on the same clock, because the keys have a place relative to the waves. The second key is due at 164 s, which is 15 s into the third pass, the nominal moment of a board spawn. With drift the two separate; on a shared clock they fall in the same frame or very nearly. That coincidence is already in the written schedule, so I keep it, but it still has to be checked in play that the key and the board obstacle do not overlap.

The public surface stays as it is. Other classes read and set Level10Bool to know which level is active, and nothing here touches that. The new origin and pass length are private, and the origin does not appear in the inspector. The comments that explain alignment through equal sums of waits have to change, since the shared origin is now the reason the loops agree.

A play-mode test should fix the frame step with Time.captureFramerate at a low value, run at least five passes, and record the time of each spawner call. It should pin three things: each call comes no more than about a frame after its scheduled moment in the last pass as well as the first, each block makes its expected number of calls, and the last spawn of every block precedes the next mode switch. The second of these also guards the loop bounds.

@@ -23,6 +23,15 @@
 
     public static int percentageInt;
 
+    /// <summary>
+    /// Length of one pass of the level in seconds of game time. SpawnStart and GradientStart both
+    /// repeat on it.
+    /// </summary>
+    private const float PassLength = 74.5f;
+
+    // Game time at which the level's timeline began. Every wait is measured from here.
+    private float startTime;
+
     private void Awake()
     {
         // normalFunc runs before any coroutine starts, so its effect on the player is in place
@@ -30,177 +39,150 @@
         PLAYERgameObject.GetComponent<DashPlayer>().normalFunc();
         // All three coroutines start in the same frame and share one zero point, which the phase
         // match between the two loops depends on.
+        startTime = Time.time;
         StartCoroutine(GradientStart());
         StartCoroutine(OneStart());
         StartCoroutine(SpawnStart());
+    }
+
+    /// <summary>
+    /// Waits until the given number of seconds of game time after the level began. A wait that
+    /// resumes a little late shortens the next one, so the lateness never adds up.
+    /// </summary>
+    private WaitForSeconds WaitForLevelTime(float levelTime)
+    {
+        return new WaitForSeconds(Mathf.Max(0f, startTime + levelTime - Time.time));
     }
 
     IEnumerator OneStart()
     {
         // Runs once. In game time the first key arrives at 100 s and the second at 164 s, and the
         // slowdown in GradientStart stretches these gaps in real time.
-        yield return new WaitForSeconds(100f);
+        yield return WaitForLevelTime(100f);
         SPAWNgameObject.GetComponent<SpawnLevel10>().SecretKey();
-        yield return new WaitForSeconds(64f);
+        yield return WaitForLevelTime(164f);
         SPAWNgameObject.GetComponent<SpawnLevel10>().SecretDemonKey();
     }
 
     /// <summary>
-    /// Loops forever. One pass of waits adds up to 74.5 seconds, so the waves repeat on that
-    /// period.
+    /// Loops forever. Each pass is scheduled PassLength after the one before it, so the waves
+    /// repeat on that period.
     /// </summary>
     IEnumerator SpawnStart()
     {
+        float passStart = 0f;
         // Within each pass the spawns fall at: normal 2–8, board 11–19, normal 23–29, board 33–41,
         // normal 45 and 46, flappy 51.5–63.5, board 67.5–73.5 seconds.
         while (true)
         {
             //first
-            yield return new WaitForSeconds(2);
-            SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnNormalObjs();
-            yield return new WaitForSeconds(2);
-            SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnNormalObjs();
-            yield return new WaitForSeconds(2);
-            SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnNormalObjs();
-            yield return new WaitForSeconds(2);
-            SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnNormalObjs();
-            // This 1 s tail plus the next block's 2 s lead puts the first board spawn at 11 s, 2 s
-            // after GradientStart switches to board mode at 9 s.
-            yield return new WaitForSeconds(1);
+            for (float at = 2f; at <= 8f; at += 2f)
+            {
+                yield return WaitForLevelTime(passStart + at);
+                SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnNormalObjs();
+            }
 
-
-            ////second
-            yield return new WaitForSeconds(2);
-            SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnBoardObjs();
-            yield return new WaitForSeconds(2);
-            SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnBoardObjs();
-            yield return new WaitForSeconds(2);
-            SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnBoardObjs();
-            yield return new WaitForSeconds(2);
-            SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnBoardObjs();
-            yield return new WaitForSeconds(2);
-            SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnBoardObjs();
-            yield return new WaitForSeconds(2);
-
+            //second
+            // The first board spawn comes 2 s after GradientStart switches to board mode at 9 s.
+            for (float at = 11f; at <= 19f; at += 2f)
+            {
+                yield return WaitForLevelTime(passStart + at);
+                SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnBoardObjs();
+            }
 
             //third
-            yield return new WaitForSeconds(2);
-            SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnNormalObjs();
-            yield return new WaitForSeconds(2);
-            SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnNormalObjs();
-            yield return new WaitForSeconds(2);
-            SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnNormalObjs();
-            yield return new WaitForSeconds(2);
-            SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnNormalObjs();
-            yield return new WaitForSeconds(2);
-
+            for (float at = 23f; at <= 29f; at += 2f)
+            {
+                yield return WaitForLevelTime(passStart + at);
+                SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnNormalObjs();
+            }
 
             //fourth
-            yield return new WaitForSeconds(2);
-            SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnBoardObjs();
-            yield return new WaitForSeconds(2);
-            SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnBoardObjs();
-            yield return new WaitForSeconds(2);
-            SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnBoardObjs();
-            yield return new WaitForSeconds(2);
-            SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnBoardObjs();
-            yield return new WaitForSeconds(2);
-            SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnBoardObjs();
-            yield return new WaitForSeconds(2);
-
+            for (float at = 33f; at <= 41f; at += 2f)
+            {
+                yield return WaitForLevelTime(passStart + at);
+                SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnBoardObjs();
+            }
 
             //fifth
-            yield return new WaitForSeconds(2);
-            SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnNormalObjs();
-            yield return new WaitForSeconds(1);
-            SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnNormalObjs();
-            yield return new WaitForSeconds(1);
-            // The two consecutive waits act as one 3.5 s gap, from 46 to 49.5 s, which spans the
-            // slowdown GradientStart begins at 47 s.
-            yield return new WaitForSeconds(2.5f);
+            // Only two spawns, 1 s apart, so the slowdown GradientStart begins at 47 s falls in the
+            // empty stretch before the flappy wave.
+            for (float at = 45f; at <= 46f; at += 1f)
+            {
+                yield return WaitForLevelTime(passStart + at);
+                SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnNormalObjs();
+            }
 
             //sixth
-            yield return new WaitForSeconds(2);
             // The first flappy spawn comes at 51.5 s, 3 s after SpawnFlappyUpgrade at 48.5 s.
-            SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnFlappyObjs();
-            yield return new WaitForSeconds(2);
-            SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnFlappyObjs();
-            yield return new WaitForSeconds(2);
-            SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnFlappyObjs();
-            yield return new WaitForSeconds(2);
-            SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnFlappyObjs();
-            yield return new WaitForSeconds(2);
-            SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnFlappyObjs();
-            yield return new WaitForSeconds(2);
-            SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnFlappyObjs();
-            yield return new WaitForSeconds(2);
-            SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnFlappyObjs();
-            yield return new WaitForSeconds(2);
+            for (float at = 51.5f; at <= 63.5f; at += 2f)
+            {
+                yield return WaitForLevelTime(passStart + at);
+                SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnFlappyObjs();
+            }
 
             //seventh
-            yield return new WaitForSeconds(2);
-            SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnBoardObjs();
-            yield return new WaitForSeconds(2);
-            SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnBoardObjs();
-            yield return new WaitForSeconds(2);
-            SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnBoardObjs();
-            yield return new WaitForSeconds(2);
-            SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnBoardObjs();
-            // The pass closes at 74.5 s, the same moment GradientStart switches back to normal
-            // mode.
-            yield return new WaitForSeconds(1);
+            for (float at = 67.5f; at <= 73.5f; at += 2f)
+            {
+                yield return WaitForLevelTime(passStart + at);
+                SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnBoardObjs();
+            }
+
+            // The next pass counts from 74.5 s, the same moment GradientStart switches back to
+            // normal mode.
+            passStart += PassLength;
 
 
         }
     }
 
     /// <summary>
-    /// Switches game modes in step with the waves. One pass totals 74.5 seconds, the same as
-    /// SpawnStart, so the two stay aligned on every loop.
+    /// Switches game modes in step with the waves. It repeats on PassLength and measures its waits
+    /// from startTime, both the same as SpawnStart, so the two stay aligned on every loop.
     /// </summary>
     IEnumerator GradientStart()
     {
+        float passStart = 0f;
         while (true)
         {
             // Per pass, board mode starts at 9, normal at 21, board at 31, normal at 42, board at
             // 65.5 and normal at 74.5 s. Each switch comes 2 to 3 s before the first spawn of its
             // matching wave.
-            yield return new WaitForSeconds(9);
+            yield return WaitForLevelTime(passStart + 9f);
             SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnBoard();
 
-            yield return new WaitForSeconds(11);
-            yield return new WaitForSeconds(1);
+            yield return WaitForLevelTime(passStart + 21f);
             SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnNormal();
 
 
-            yield return new WaitForSeconds(10);
+            yield return WaitForLevelTime(passStart + 31f);
             SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnBoard();
 			
-            yield return new WaitForSeconds(9);
-            yield return new WaitForSeconds(2);
+            yield return WaitForLevelTime(passStart + 42f);
             SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnNormal();
 			
-            yield return new WaitForSeconds(5);
+            yield return WaitForLevelTime(passStart + 47f);
             // Time.timeScale is global, so it also halves the speed of SpawnStart's and OneStart's
-            // waits, which keeps the loops in step. The next 0.5 s and 1 s waits take 1 and 2 real
-            // seconds.
+            // waits, and of the Time.time they are measured against, which keeps the loops in step.
+            // The waits to 47.5 s and 48.5 s take 1 and 2 real seconds.
             Time.timeScale = 0.5f;
             SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnSpeed3();
-            yield return new WaitForSeconds(0.5f);
+            yield return WaitForLevelTime(passStart + 47.5f);
             SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnFlappy();
-            yield return new WaitForSeconds(1f);
+            yield return WaitForLevelTime(passStart + 48.5f);
             // Stays in place through the flappy section until TopCollideAnimOut plays at 65.5 s.
             topCollide.Play("TopCollideAnim");
             // Normal speed returns at 48.5 s of game time, 3 real seconds after the slowdown
             // began.
             Time.timeScale = 1f;
             SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnFlappyUpgrade();
-			yield return new WaitForSeconds(17);
+            yield return WaitForLevelTime(passStart + 65.5f);
             topCollide.Play("TopCollideAnimOut");
             SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnBoard();
 			
-            yield return new WaitForSeconds(8);
-            yield return new WaitForSeconds(1);
+            // The last switch, at 74.5 s, falls on the zero point of the next pass.
+            passStart += PassLength;
+            yield return WaitForLevelTime(passStart);
             SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnNormal();
         }
     }
